Extracting the RTF document from an RTFD payload fails or cuts the document short when it carries embedded binary data. RTF's \binN control word is followed by N raw bytes that can contain any value, including braces. The brace matcher counts those bytes as real delimiters. The matcher should step over such binary runs so documents with embedded pictures or objects come out whole.

The brace walk in FindMatchingBrace starts at the opening "{" of the "{\rtf" group. It raises the depth on 0x7B, lowers it on 0x7D, and returns the index where the depth falls back to zero. A backslash only steps over the single following byte, which is enough for "\{" and "\}". RTF has one construct where that assumption breaks. After "\binN" come exactly N bytes of raw binary data that are not RTF text at all. Pictures and embedded objects are commonly written that way. Any 0x7B or 0x7D among those bytes changes the depth, so the walk either stops inside the data or never reaches zero. The caller in the core library hands the result of TryExtractRtf straight on, so a wrong end index gives it a truncated document or no document at all.

Take the bytes of "{\rtf1\bin1 }}", where the first "}" is the single binary byte. Today the backslash before "rtf1" skips "r", the backslash before "bin1" skips "b", and the first "}" brings the depth to zero. The extracted text is "{\rtf1\bin1 }", which has lost its real closing brace. With binary skipping, "\bin1" plus its space delimiter plus one data byte are consumed as a unit, and the match is the final "}". The full 14 bytes come out. If the single binary byte is "{" instead, today the depth never returns to zero and TryExtractRtf returns false. With skipping it succeeds.

I keep the fix inside the brace walk rather than writing a general RTF tokenizer. Only \bin changes how bytes must be read. Every other control word is letters, an optional number and an optional space, none of which are braces, so the existing one-byte skip is still correct for them. When a backslash is seen, a small helper checks whether "bin" follows and is followed by at least one decimal digit. If so, it parses N, consumes the one optional space delimiter, and returns the index of the last data byte. The loop's own i++ then resumes right after the binary run. If "bin" is not followed by digits, as in a longer control word such as "\binfoo" or a negative parameter, the helper returns -1 and the old one-byte skip applies unchanged.

Edge cases: "\bin0 " returns the index of the space, so nothing extra is skipped. A count that runs past the end of the buffer means the data is truncated. The helper then returns the last index, the loop ends, and FindMatchingBrace returns -1 as it does for any unbalanced document. Parsing stops early once the running count exceeds the data length, so a huge digit string cannot overflow. The helper needs the "bin" bytes as a table next to the existing magic tables. The summary of FindMatchingBrace has to mention that \binN runs are stepped over.

Tests should pin down a binary run holding a "}", one holding a "{", "\bin0" with and without the space, a truncated run that yields false, and an ordinary "\b" bold control word that is still handled as before.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Walks a brace-balanced RTF group from its opening "{" and returns the index of
     /// the matching closing "}". A backslash escapes the following byte, so "\{" and
-    /// "\}" are stepped over, consistent with RTF delimiter rules.
+    /// "\}" are stepped over, consistent with RTF delimiter rules. The raw bytes after a
+    /// "\binN" control word are stepped over as a whole, since they may hold any value.
     /// </summary>
     private static int FindMatchingBrace(byte[] data, int openIndex)
     {
@@ -66,12 +67,42 @@
         for (int i = openIndex; i < data.Length; i++)
         {
             byte c = data[i];
-            // Skipping the byte after a backslash keeps \{ and \} from changing the depth.
-            if (c is 0x5C) { i++; continue; } // skip escaped delimiters
+            if (c is 0x5C)
+            {
+                // Binary data may contain braces; they must not change the depth.
+                int binEnd = SkipBinaryData(data, i);
+                if (binEnd >= 0) { i = binEnd; continue; }
+                // Skipping the byte after a backslash keeps \{ and \} from changing the depth.
+                i++; continue; // skip escaped delimiters
+            }
             if (c is 0x7B) { depth++; }
             else if (c is 0x7D) { depth--; if (depth == 0) return i; }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// When a "\binN" control word starts at <paramref name="backslashIndex"/>, returns the
+    /// index of the last of its N binary bytes (the last index of the data when truncated);
+    /// otherwise -1.
+    /// </summary>
+    private static int SkipBinaryData(byte[] data, int backslashIndex)
+    {
+        if (!StartsWith(data, backslashIndex + 1, BinControlWord)) return -1;
+        int i = backslashIndex + 1 + BinControlWord.Length;
+        long count = 0;
+        int digits = 0;
+        while (i < data.Length && data[i] >= 0x30 && data[i] <= 0x39)
+        {
+            count = count * 10 + (data[i] - 0x30);
+            if (count > data.Length) return data.Length - 1; // cannot fit: truncated
+            i++;
+            digits++;
+        }
+        if (digits == 0) return -1;
+        if (i < data.Length && data[i] == 0x20) i++; // the space delimiter belongs to the control word
+        long last = i + count - 1;
+        return last < data.Length ? (int)last : data.Length - 1;
     }
 
     /// <summary>Byte-compares the prefix; short data returns false.</summary>
@@ -109,4 +140,5 @@
     private static readonly byte[] RtfdMagic = new byte[] { 0x72, 0x74, 0x66, 0x64 };        // rtfd
     private static readonly byte[] RtfDocStart = new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }; // {\rtf
     private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+    private static readonly byte[] BinControlWord = new byte[] { 0x62, 0x69, 0x6E };           // bin
 }
